The payment models leave all amount arithmetic to their callers. A request's total has to be added up by hand from the amount and the surcharge, and product amounts are strings that must be parsed before they can be compared with anything. A total or product list that does not add up therefore goes unnoticed. A caller should be able to have the request total worked out, and to ask either a request or a response which of its amounts disagree, in readable terms. Nothing should happen unasked, and the existing fields must keep their names, types and values.

The pay details types hold three related numbers, amount, surchargeAmount and totalAmount, and nothing connects them. The comment on the request type says so outright: a caller who sets 100 and 2 puts 102 in totalAmount itself. The product lines have a second gap of the same sort, because prodAmount is a string while amount is a nullable double, and the comment there admits that comparing them needs a parse. Every caller who cares has to write that addition and that parse again.

The cost is that a mistake stays silent. If amount is 100, surchargeAmount is 2 and totalAmount is left at 100, the object looks perfectly ordinary. The same goes for two products of "60.00" and "30.00" under an amount of 100. The rule that links these fields belongs beside the fields, so that is where I want to put it.

I see two separate needs. One is to fill in the request's total, which only makes sense before sending. The other is to check that the numbers agree, which makes sense on both sides. So the request pay details get ApplyTotalAmount and FindAmountProblems, while the response gets only FindAmountProblems. A response records what came back, and a method that rewrites its total would blur that.

The tempting alternative is to turn totalAmount into a computed property. I decide against it, because a caller may already assign totalAmount, and these objects are probably turned into JSON by property. A getter that overrides an assigned value would change what is sent. For the same reason the new members are methods and not properties: the usual serializers ignore methods, so the set of fields on the wire should stay as it is. I also leave prodAmount a string, since its type is part of that shape.

The request and response classes are deliberately parallel and share no base class. I do not want to introduce one just for this, as it would move properties around and could affect their order in the output. Instead the rules live once in an internal static class, payAmounts, and each side passes its own values in. Each product type gets a small ProdAmountValue method, and the two pay details types project their own product lists through it.

Parsing needs care, because a string amount can be read differently on different machines. I parse with the invariant culture and allow only a leading sign and a decimal point. Group separators are refused on purpose: with them allowed, "1,50" would quietly become 150. The price is that "1,000.00" counts as unreadable, which I think is right for a machine-to-machine field. I parse through decimal and then convert, so words such as "NaN", which a double parser accepts, are rejected too.

Rounding is the next point. In doubles, 0.1 plus 0.2 gives 0.30000000000000004, and that is not something I want to land in totalAmount. Total rounds to two decimals, so the result is 0.3. The sum of the products is rounded the same way, which keeps the messages clean as well. Two decimals is an assumption about the currency; txnCurrency is a free string, so if a currency with three decimals is ever used, this constant has to be revisited.

Equality gets a tolerance of 0.005, half the smallest step. A caller who computed a total in doubles and stored the long form of 0.3 is not reported, whereas a total of 102.01 against an expected 102 is. I write the comparison as the negation of "less than the tolerance", and not as "greater than or equal", because a NaN amount then counts as a difference and does not slip through.

Unset values need a clear rule. A missing surchargeAmount counts as zero, which is the natural reading when there is no surcharge. A missing amount means no total can be worked out, so ApplyTotalAmount leaves totalAmount as it finds it. In the check, a comparison is made only when both of its sides are set; a response for a failed payment may well lack amounts, and a missing number is not a disagreement. An empty or missing product list is likewise nothing to compare.

A product whose prodAmount is missing or cannot be read is different: the line exists but has no usable amount. That is reported by its index in the list, and the comparison of the product sum is then skipped, since a sum over only the readable lines would produce a second, misleading complaint. A null entry in the list is treated the same way. The product sum is compared with amount and not with totalAmount, which follows the existing comment on the product type.

To take the worked case through: with amount 100, surchargeAmount 2 and no total, totalAmount is null today and stays null until the caller assigns it. After a call to ApplyTotalAmount it is 102. If the caller has put 100 there and asks for problems first, the list holds one entry, "totalAmount is 100 but amount plus surchargeAmount is 102". With the products "60.00" and "30.00" there is a further entry, "prodDetails add up to 90 but amount is 100".

The result is a list of strings and not a boolean or an exception. A boolean would not say which figure is off, and throwing would make the model decide policy that belongs to the caller, who may want to refuse to send, or only record the finding for a response. An empty list means nothing disagrees. AtomRequest and AtomResponse each pass the question down to their pay details and give an empty list when there are none, so callers holding the outer object need not walk the tree.

The comments have to move with this. The request summary can no longer say that nothing here computes the total, though it still has to say that the total is not filled in by itself. The product summary should point to the parsed value, the response summary should say that its amounts are checked but never rewritten, and the header should mention the new ability. The three extra imports cover the maths, the culture settings and the list projection.

Tests should pin the total for 100 and 2, for 0.1 and 0.2, for a missing surcharge and for a missing amount with a total already present. For the check, I would cover agreeing amounts, a wrong total, a wrong product sum, an unreadable "1,000.00" reported with its index and without a sum complaint, and the same cases on the response. One run under a culture with a decimal comma is worthwhile, as is a comparison of the serialized request before and after, to confirm that no new field appears.

@@ -2,15 +2,24 @@
  * Request and response shapes for a payment call, each built as a tree under payInstrument. The
  * two sides use separate but parallel classes, suffixed Req and Res, so a field added to one does
  * not appear on the other. The response adds a transaction id, dates, bank details, extras and
- * response details. Amounts are nullable doubles, while product amounts are strings.
+ * response details. Amounts are nullable doubles, while product amounts are strings. Both sides
+ * can report amounts that do not add up, and the request can work out its total.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dravonix.Models.Penny_Drop
 {
     public class AtomRequest
     {
         public PayInstrumentReq payInstrument { get; set; }
+
+        public List<string> FindAmountProblems()
+        {
+            return payInstrument?.payDetails?.FindAmountProblems() ?? new List<string>();
+        }
     }
 
     public class PayInstrumentReq
@@ -37,8 +46,8 @@
     }
 
     /// <summary>
-    /// Nothing here computes totalAmount from the other two amounts, so a caller setting amount 100
-    /// and surchargeAmount 2 puts 102 in totalAmount itself.
+    /// totalAmount is not filled in by itself: a caller setting amount 100 and surchargeAmount 2
+    /// either puts 102 in totalAmount or calls ApplyTotalAmount.
     /// </summary>
     public class payDetailsReq
     {
@@ -56,16 +65,38 @@
         /// The signature is a plain string field; this type neither computes nor verifies it.
         /// </summary>
         public string signature { get; set; }
-    }
-
-    /// <summary>
-    /// prodAmount is a string, unlike the double amounts, so comparing product totals with amount
-    /// needs a parse.
+
+        /// <summary>
+        /// Sets totalAmount to amount plus surchargeAmount. Without an amount it changes nothing.
+        /// </summary>
+        public void ApplyTotalAmount()
+        {
+            totalAmount = payAmounts.Total(amount, surchargeAmount) ?? totalAmount;
+        }
+
+        /// <summary>
+        /// Describes each amount that disagrees with the others; empty when they all agree.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            return payAmounts.FindProblems(amount, surchargeAmount, totalAmount,
+                prodDetails?.Select(p => p?.ProdAmountValue()));
+        }
+    }
+
+    /// <summary>
+    /// prodAmount is a string, unlike the double amounts. ProdAmountValue gives it as a number, or
+    /// null if it cannot be read as one.
     /// </summary>
     public class prodDetailsReq
     {
         public string prodName { get; set; }
         public string prodAmount { get; set; }
+
+        public double? ProdAmountValue()
+        {
+            return payAmounts.Parse(prodAmount);
+        }
     }
     public class payModeSpecificDataReq
     {
@@ -96,9 +127,81 @@
         public string custZipCode { get; set; }
     }
 
+    /// <summary>
+    /// Amount rules shared by the request and the response. Amounts have two decimals, and two of
+    /// them count as equal when they differ by less than half of the smallest step.
+    /// </summary>
+    internal static class payAmounts
+    {
+        private const int Decimals = 2;
+        private const double Tolerance = 0.005;
+
+        /// <summary>
+        /// Group separators are refused, so "1,50" is unreadable and does not become 150.
+        /// </summary>
+        public static double? Parse(string prodAmount)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(prodAmount, style, CultureInfo.InvariantCulture, out value) ? (double?)value : null;
+        }
+
+        public static double? Total(double? amount, double? surchargeAmount)
+        {
+            return amount == null ? null : Round(amount.Value + (surchargeAmount ?? 0));
+        }
+
+        /// <summary>
+        /// Unset amounts are not compared, but a product without a readable amount is a problem.
+        /// </summary>
+        public static List<string> FindProblems(double? amount, double? surchargeAmount, double? totalAmount, IEnumerable<double?> prodAmounts)
+        {
+            var problems = new List<string>();
+            double? expected = Total(amount, surchargeAmount);
+            if (Differ(expected, totalAmount))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "totalAmount is {0} but amount plus surchargeAmount is {1}", totalAmount, expected));
+            }
+
+            List<double?> prods = prodAmounts == null ? new List<double?>() : prodAmounts.ToList();
+            for (int i = 0; i < prods.Count; i++)
+            {
+                if (prods[i] == null)
+                {
+                    problems.Add("prodDetails[" + i + "].prodAmount is not a readable number");
+                }
+            }
+
+            double? prodTotal = prods.Count == 0 || prods.Contains(null) ? null : Round(prods.Sum().Value);
+            if (Differ(prodTotal, amount))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "prodDetails add up to {0} but amount is {1}", prodTotal, amount));
+            }
+            return problems;
+        }
+
+        private static double? Round(double value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Negated so that NaN counts as a difference.
+        private static bool Differ(double? left, double? right)
+        {
+            return left != null && right != null && !(Math.Abs(left.Value - right.Value) < Tolerance);
+        }
+    }
+
     public class AtomResponse
     {
         public PayInstrumentRes payInstrument { get; set; }
+
+        public List<string> FindAmountProblems()
+        {
+            return payInstrument?.payDetails?.FindAmountProblems() ?? new List<string>();
+        }
     }
 
     public class PayInstrumentRes
@@ -113,7 +216,8 @@
     }
     /// <summary>
     /// Adds atomTxnId and the init and complete dates, all strings. It drops custEmail, which on
-    /// this side lives only under custDetails.
+    /// this side lives only under custDetails. The amounts can be checked by the same rules as on
+    /// the request, but nothing here rewrites them.
     /// </summary>
     public class payDetailsRes
     {
@@ -130,12 +234,23 @@
         public string signature { get; set; }
         public string txnInitDate { get; set; }
         public string txnCompleteDate { get; set; }
+
+        public List<string> FindAmountProblems()
+        {
+            return payAmounts.FindProblems(amount, surchargeAmount, totalAmount,
+                prodDetails?.Select(p => p?.ProdAmountValue()));
+        }
     }
 
     public class prodDetailsRes
     {
         public string prodName { get; set; }
         public string prodAmount { get; set; }
+
+        public double? ProdAmountValue()
+        {
+            return payAmounts.Parse(prodAmount);
+        }
     }
 
     /// <summary>
